The host-audiogram selector for one ear does not show whether the audiogram in use is the latest one in the history. A fitter who keeps an older entry selected gets no hint that something newer exists, and has to open the list and compare dates to find out.

The selector should tell the view which entry was created last and whether it is newer than the selected one. It should also offer a single action that switches to it, reported to the shared context like any other choice and unavailable while the selector is disabled. The selection must never change by itself.

The view model keeps a list, `HostComboboxItems`, and a `SelectedComboboxItem`, and passes each real change of the selection to the context through `RaiseHostAudiogramChanged`. Its header comment says that the initial entry is the one matching the context's selected audiogram. That is the right default, since opening the view should not swap the audiogram a fitting rests on. The cost is that an old audiogram stays selected quietly: the public state covers whether an audiogram is available and whether there is only one, but nothing about age.

What is missing is a comparison between the selection and the rest of the list. The view could work it out itself, but then each view would need its own date logic, and it would have to know when the list is rebuilt. The view model already owns both the list and the selection, so the answer belongs here as bindable state beside `IsHostAudiogramAvailable`.

I considered selecting the newest entry automatically and rejected it. The selection setter notifies the context, so an automatic jump would tell the other views that the host audiogram has changed when nobody chose anything. A hint plus an explicit action leaves the decision with the user. So I want three public members: `NewestComboboxItem`, which lets a view mark the entry or show its date, `IsNewerHostAudiogramAvailable` for the hint, and `SelectNewestHostAudiogramCommand` for the action. The command is a Prism `DelegateCommand`; the class already derives from Prism's `BindableBase`, so this needs only the `Prism.Commands` namespace.

Newest has to mean the latest creation date, not the first or last position. I have no guarantee from this class about the order in which the history arrives, and a rule based on position would be wrong without any sign of it as soon as that order differed. A single pass over the items that keeps the later one is enough. I compare with `DateTimeOffset.Compare`, which works on UTC instants, so entries recorded with different offsets are ranked by when they really happened.

Take three items dated 1 March 2019, 15 June 2021 and 10 January 2020, in that order, with the first one selected. Today the view gets the list, the selection and the flags for availability and a single entry, but nothing that says a newer item exists. With the new state, `NewestComboboxItem` is the June 2021 item although it sits in the middle, `IsNewerHostAudiogramAvailable` is true, and the command can run if the selector is enabled. Running it selects the June 2021 item, the context receives that audiogram once, and the hint goes back to false.

Ties need a defined answer. Suppose one item is stamped 10:00 at offset +02:00 and another 08:00 at offset +00:00 on the same day. They are the same instant, so the comparison gives 0. I use a strictly-later test, so the earlier item in the list stays the newest, and whichever of the two is selected, no newer audiogram is announced. Telling the user that something newer exists when the times are equal would be false, and switching between such entries would send a pointless notification to the context.

The absence of a selection is a separate case. With nothing selected there is nothing to be newer than, so the hint stays false. The action still makes sense there, because picking the newest entry is a sensible way to get started, so the command is allowed when the selection is null and the list has an item. With an empty list `NewestComboboxItem` is null, and both the hint and the command are off, whatever item may still be held as the selection from an earlier list.

The state must be refreshed wherever its inputs change. One place is the selection change handler, and the order matters there: I refresh before calling `RaiseHostAudiogramChanged`, so that anyone who reacts to the context and reads this object finds the hint already matching the new selection. Another is `InitializeOptions`. I cannot leave a rebuild to the selection handler alone, because that handler runs only when `SetProperty` reports a difference; if the selection is null before and after, a new list would arrive with stale state. Refreshing after `InitializeHostComboboxItems` returns covers every way out of that method. The calculation depends only on current values, so doing it twice in one rebuild is harmless.

`HostComboboxItems` also has a public setter, so replacing the whole collection has to refresh the state too. Since that setter accepts null today, the pass over the items treats a null list as empty and does not throw. Adding items directly to the collection from outside would not trigger a refresh; I accept that, because the class fills the list itself and rebuilds go through `InitializeOptions`. The constructor assigns `HostComboboxItems`, so the command has to exist before that assignment, otherwise the first refresh would hit a null command.

`IsEnabled` is the last input. A disabled selector should not be changeable through a side door, so it is part of the condition for the command, and `UpdateIsEnabled` has to ask the command to re-evaluate. The hint itself ignores `IsEnabled`, because a newer audiogram exists whether or not the user may switch to it now. `DelegateCommand` does not check its condition when code calls `Execute` directly, so the method behind it tests the condition again before it touches the selection.

Existing callers should notice nothing. `ChangeAudiogramSideViewModel` constructs this object with five arguments and calls `InitializeOptions`; both signatures stay as they are, and no additional context notification happens unless the command is run. The action assigns `SelectedComboboxItem` and does not talk to the context itself, which keeps one route for reporting a choice.

A test should pin down the unordered list of three dates, including exactly one context notification when the command runs, and the equal instants with different offsets. It should also cover a null selection with a filled list, where the hint is false but the command is available, and a rebuild to an empty history after the hint was true. Finally, calling `UpdateIsEnabled(false)` should turn the command off and raise its `CanExecuteChanged`, while a direct `Execute` leaves the selection where it was.

@@ -4,7 +4,10 @@
  * context's selected audiogram. Every later selection change is reported back to the context
  * through RaiseHostAudiogramChanged, so the context is the point of exchange with other views.
  * InitializeOptions can be called again to rebuild the list.
+ * It also tells the view when the history holds a newer audiogram than the selected one, and offers
+ * a command that switches to it. The selection never moves to the newest audiogram by itself.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using CyveZo.Fuse2.Patient.Models;
 using CyveZo.Fuse2.UICommon;
@@ -25,7 +28,7 @@
 
 		public bool IsEnabled { get => _IsEnabled; private set => SetProperty(ref _IsEnabled, value); }
 
-		public ObservableCollection<AudiogramComboboxItemViewModel> HostComboboxItems { get => _HostComboboxItems; set { SetProperty(ref _HostComboboxItems, value); } }
+		public ObservableCollection<AudiogramComboboxItemViewModel> HostComboboxItems { get => _HostComboboxItems; set { if (SetProperty(ref _HostComboboxItems, value)) UpdateNewestState(); } }
 		/// <summary>
 		/// SetProperty returns true only when the value actually changes. Re-selecting the current
 		/// item therefore raises nothing in the context.
@@ -37,6 +40,20 @@
 		public AudiogramChangeContext AudiogramContext { get => _AudiogramContext; set => SetProperty(ref _AudiogramContext, value); }
 		public bool IsHostAudiogramAvailable { get => _IsHostAudiogramAvailable; private set => SetProperty(ref _IsHostAudiogramAvailable, value); }
 
+		/// <summary>
+		/// The item with the latest creation date, wherever it stands in the list. Null when the list
+		/// is empty.
+		/// </summary>
+		public AudiogramComboboxItemViewModel NewestComboboxItem { get => _NewestComboboxItem; private set => SetProperty(ref _NewestComboboxItem, value); }
+		/// <summary>
+		/// True while an item is selected and the list holds one that was created later.
+		/// </summary>
+		public bool IsNewerHostAudiogramAvailable { get => _IsNewerHostAudiogramAvailable; private set => SetProperty(ref _IsNewerHostAudiogramAvailable, value); }
+		/// <summary>
+		/// Selects NewestComboboxItem. The context is notified as for any other selection change.
+		/// </summary>
+		public DelegateCommand SelectNewestHostAudiogramCommand { get; }
+
 		private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
 		private bool _IsEnabled;
 		private ObservableCollection<AudiogramComboboxItemViewModel> _HostComboboxItems;
@@ -44,6 +61,8 @@
 		private bool _IsSingleHostAudiogram;
 		private AudiogramChangeContext _AudiogramContext;
 		private bool _IsHostAudiogramAvailable;
+		private AudiogramComboboxItemViewModel _NewestComboboxItem;
+		private bool _IsNewerHostAudiogramAvailable;
 
 		public AudiogramOptionViewModel(
 			EarSide side,
@@ -60,6 +79,9 @@
 
 			_AudiogramContext = audiogramContext;
 
+			// Must exist before HostComboboxItems is assigned, because that setter refreshes it.
+			SelectNewestHostAudiogramCommand = new DelegateCommand(SelectNewestHostAudiogram, CanSelectNewestHostAudiogram);
+
 			HostComboboxItems = new ObservableCollection<AudiogramComboboxItemViewModel>();
 			InitializeOptions();
 		}
@@ -67,11 +89,15 @@
 		public void UpdateIsEnabled(bool isEnabled)
 		{
 			IsEnabled = isEnabled;
+			SelectNewestHostAudiogramCommand.RaiseCanExecuteChanged();
 		}
 
 		public void InitializeOptions()
 		{
 			InitializeHostComboboxItems();
+			// The list can change while the selection does not, for example when it stays null, so
+			// the selection handler alone is not enough here.
+			UpdateNewestState();
 		}
 
 		private void InitializeHostComboboxItems()
@@ -121,8 +147,52 @@
 
 		private void OnSelectedComboboxItemChanged()
 		{
+			// Refreshed first, so that listeners of the context already see the matching state.
+			UpdateNewestState();
 			// Clearing the selection passes a null audiogram to the context.
 			AudiogramContext?.RaiseHostAudiogramChanged(SelectedComboboxItem?.Audiogram);
 		}
+
+		private void UpdateNewestState()
+		{
+			NewestComboboxItem = GetNewestComboboxItem();
+			IsNewerHostAudiogramAvailable = NewestComboboxItem != null
+				&& SelectedComboboxItem != null
+				&& IsCreatedLater(NewestComboboxItem, SelectedComboboxItem);
+			SelectNewestHostAudiogramCommand.RaiseCanExecuteChanged();
+		}
+
+		private AudiogramComboboxItemViewModel GetNewestComboboxItem()
+		{
+			if (HostComboboxItems == null) { return null; }
+
+			AudiogramComboboxItemViewModel newestItem = null;
+			foreach (var item in HostComboboxItems)
+			{
+				// Of several items created at the same instant, the first in the list is kept.
+				if (newestItem == null || IsCreatedLater(item, newestItem)) { newestItem = item; }
+			}
+			return newestItem;
+		}
+
+		private static bool IsCreatedLater(AudiogramComboboxItemViewModel item, AudiogramComboboxItemViewModel other)
+		{
+			return DateTimeOffset.Compare(item.Audiogram.CreationDate, other.Audiogram.CreationDate) > 0;
+		}
+
+		private bool CanSelectNewestHostAudiogram()
+		{
+			// Without a selection there is nothing to be newer than, but the newest item can still
+			// be chosen.
+			return IsEnabled && NewestComboboxItem != null && (SelectedComboboxItem == null || IsNewerHostAudiogramAvailable);
+		}
+
+		private void SelectNewestHostAudiogram()
+		{
+			// DelegateCommand.Execute does not check the condition itself.
+			if (!CanSelectNewestHostAudiogram()) { return; }
+
+			SelectedComboboxItem = NewestComboboxItem;
+		}
 	}
 }
